The two record types for a transfer, one for a single incoming file and one for a batch, each spell out every constructor parameter three times: once as a parameter, once in an assignment and once as a property. The batch also sets its asking time inside the constructor, away from the field that holds it. This boilerplate hides the few things that matter, such as which values start at their defaults and when the asking time is taken. Shorten both types so the data reads at a glance. Construction, the public members and their behaviour must stay exactly as they are.

Today `Incoming` has a hand-written constructor that takes `index`, `name`, `size`, `sha256` and `part` and copies each into a get-only property of the same name. The mutable state (`Received`, `Done`, `SavedAs` and the `Busy` semaphore) sits beside those properties as fields. `Batch` follows the same pattern for `id`, `from` and `files`. Its constructor also stamps `Asked = DateTimeOffset.UtcNow`, while the `Asked` field is declared further down with only a one-line comment. No logic in either constructor goes beyond copying values and, in `Batch`, reading the clock. Every input is therefore named three times, and a reader has to compare the two halves to confirm that nothing else happens.

The project probably already compiles as C# 12, since the tests use collection expressions. That makes primary constructors available. With a primary constructor the parameter list moves onto the class header, and each property takes its value from an initializer, for example `public int Index { get; } = index;`. That removes the assignment block entirely. The parameter order and types stay the same, so `new Incoming(i, SafeNames.FileName(f.Name!), f.Size, f.Sha256!.ToLowerInvariant(), ...)` and `new Batch(id, sender, incoming) { State = ... }` in the receiver compile unchanged. The object initializer on `Batch` still sets `State` after construction, just as it does now.

I considered turning both types into positional records, which would be shorter still. I reject that. A record brings value equality and `with` copies. `Batch` is locked on by identity and carries mutable `State`, and `Incoming` carries a `SemaphoreSlim` that guards a part file. Two records with equal values would compare equal, and a `with` copy would share the semaphore and the part while splitting the counters. Both outcomes are wrong for these objects. A plain class with a primary constructor keeps reference identity and only drops the ceremony.

One point needs care. A primary-constructor parameter that is read anywhere other than an initializer is captured into a hidden field. If it is also used to initialize a property, the compiler warns that the state is stored twice. `Bytes` must keep summing over `Files`, the property, and not over `files`, the parameter. I leave `Bytes => Files.Sum(f => f.Size)` untouched for that reason. Its comment that the file list never changes after construction remains true. No other member mentions a parameter, so nothing is captured.

The asking time moves into the field initializer: `public DateTimeOffset Asked = DateTimeOffset.UtcNow;`. Field initializers run when the object is constructed, before any object-initializer assignment from the caller. The value is still taken exactly once, when the batch is made. The old constructor comment said that Expire and Prune measure from this time. That comment now belongs next to the field, so I fold it into the comment that already sits there rather than dropping it. Previously the time was read after `Id`, `From` and `Files` were assigned. Now the initializers run in textual order, so it is read after them as well. In any case the difference would be nanoseconds, and no code reads `Asked` during construction.

The doc comment that sat on the `Incoming` constructor has no constructor left to attach to. It says that `Received`, `Done` and `SavedAs` start at their defaults and that a file is first measured from its part on disk when its first upload arrives. That is useful, so it becomes a `<remarks>` block on the class, under the existing summary. The summary on `Part` stays where it is, above the property, which now carries its initializer.

Here is a concrete case. Take `new Incoming(0, "photo.jpg", 2048, "ab12", somePart)`. Under the present lines it yields `Index` 0, `Name` "photo.jpg", `Size` 2048, `Sha256` "ab12", `Part` equal to `somePart`, `Received` 0, `Done` false, `SavedAs` null and a semaphore with a count of 1. Under the new lines every one of those values is identical, because each property initializer receives the same argument that the assignment used to receive, and the fields keep their own defaults and initializer.

For a batch, take two such files of 2048 and 512 bytes, passed as `new Batch(id, sender, files) { State = State.Accepted }`. Today `Bytes` gives 2560, `State` is `Accepted`, and `Asked` is the moment of construction. With the new lines `Bytes` is still 2560, because the getter is unchanged. `State` is still `Accepted`, because the object initializer runs after the field initializers. `Asked` is still the moment of construction. If the caller omits the initializer, `State` stays `Waiting`, the enum's zero value, as before.

Nothing else in the file has to follow. The wire records `BatchRequest` and `FileRequest` are already positional records used only for deserialising, and the `State` enum keeps its explicit numbers. The event handlers and the tests that hold `Receiver.Batch` references see the same public properties and fields with the same types. The names `Index`, `Name`, `Size`, `Sha256`, `Part`, `Id`, `From` and `Files` are unchanged, so any serialisation of these objects elsewhere would produce the same shape.

A test worth keeping or adding constructs an `Incoming` and checks that each property echoes its argument and that `Received`, `Done` and `SavedAs` are 0, false and null. It would also build a `Batch` with a `State` initializer and check that `State` honours it, that `Bytes` is the sum of the sizes, and that `Asked` falls between timestamps taken just before and just after construction.

@@ -23,27 +23,18 @@
     }
 
     /// <summary>One file of a batch: its part on disk while it comes in, and the SHA-256 it must end with.</summary>
-    public sealed class Incoming
+    /// <remarks>
+    /// Received, Done and SavedAs start at their defaults. A file is first measured from its
+    /// part on disk when its first upload arrives.
+    /// </remarks>
+    public sealed class Incoming(int index, string name, long size, string sha256, string part)
     {
-        /// <summary>
-        /// Received, Done and SavedAs start at their defaults. A file is first measured from its
-        /// part on disk when its first upload arrives.
-        /// </summary>
-        public Incoming(int index, string name, long size, string sha256, string part)
-        {
-            Index = index;
-            Name = name;
-            Size = size;
-            Sha256 = sha256;
-            Part = part;
-        }
-
-        public int Index { get; }
-        public string Name { get; }
-        public long Size { get; }
-        public string Sha256 { get; }
+        public int Index { get; } = index;
+        public string Name { get; } = name;
+        public long Size { get; } = size;
+        public string Sha256 { get; } = sha256;
         /// <summary>Where the file is kept until the SHA-256 has checked - a hidden part in the receiving folder, so a file that stops midway is not the real one.</summary>
-        public string Part { get; }
+        public string Part { get; } = part;
         /// <summary>
         /// This is a field that is updated while the body streams. Receive keeps it equal to the
         /// part's length whenever it returns.
@@ -56,21 +47,11 @@
     }
 
     /// <summary>One batch between the two computers.</summary>
-    public sealed class Batch
+    public sealed class Batch(Guid id, Sender from, IReadOnlyList<Incoming> files)
     {
-        public Batch(Guid id, Sender from, IReadOnlyList<Incoming> files)
-        {
-            Id = id;
-            From = from;
-            Files = files;
-            // The asking time is set once, when the batch is made. Expire and Prune measure from
-            // it.
-            Asked = DateTimeOffset.UtcNow;
-        }
-
-        public Guid Id { get; }
-        public Sender From { get; }
-        public IReadOnlyList<Incoming> Files { get; }
+        public Guid Id { get; } = id;
+        public Sender From { get; } = from;
+        public IReadOnlyList<Incoming> Files { get; } = files;
         /// <summary>
         /// This is computed on every read and not stored. The file list never changes after
         /// construction.
@@ -80,8 +61,9 @@
         /// The state is read and written under a lock on the batch itself.
         /// </summary>
         public State State;
-        // When the person was asked.
-        public DateTimeOffset Asked;
+        // When the person was asked. It is set once, when the batch is made; Expire and Prune
+        // measure from it.
+        public DateTimeOffset Asked = DateTimeOffset.UtcNow;
     }
 
     // What the phone sends: the list of files it offers.
